When the dialog is opened for an existing landing form and that form cannot be obtained, because it is not found, the vessel id is blank or the load is cancelled, it silently falls back to a blank new form. Someone who meant to edit could then save a second form by mistake. The dialog should offer no form in these cases, and should report a failed load unless it was cancelled.

GetLandingFormDetails starts with landingFormDetail as null and calls the service only when both _vesselId and _lfdId are non-blank. Afterwards the only question it asks is whether landingFormDetail is null, and the comment above the fetch says that otherwise a new form is built. That null has several meanings, though. With a blank _lfdId it means the user is adding a form, which is right. With an _lfdId present it means the service returned nothing, the vessel id was blank, or the OperationCanceledException was swallowed by the "Do nothing" catch. All of these end in a blank new form, and RefreshAsync then calls InitialiseTabs unconditionally, so the tabs present it as if it were the requested one.

The form id is what separates the cases, so I test it directly. If landingFormDetail is null and _lfdId is non-blank, I set SharedObject to null, show an error through the dialog service and return before the new-form code. I prefer this to throwing, because RefreshAsync awaits this method together with the header load and an exception would surface from there with no clear message for the user. Keeping the blank form but disabling Save would still show an empty form in place of the requested one.

Cancellation deserves different treatment. RefreshAsync releases the earlier token before creating its own, so a cancelled load has probably been superseded by a newer refresh or by the dialog closing. An alert would be noise there, and writing null could wipe out a form the newer load has already stored. The catch therefore just returns and leaves SharedObject alone, while the finally block still lowers the busy count. Only the fetch of an existing form takes the token, so adding a form never reaches that path.

Take vessel "V1" and form "F9" where the service returns null. Today landingFormDetail stays null, a new form is created and the tabs are built around it. With the check in place, SharedObject is null, the user sees "Failed to load landing form." and no tabs are built. A blank vessel id with "F9" skips the call and ends the same way. With "V1" and a blank form id the new check is false, so the new form is created as before.

RefreshAsync has to follow suit, since the tabs are constructed with SharedObject and are probably not written to cope without one; it now calls InitialiseTabs only when there is a form. The comment on _sharedObject, which claims replacement on every refresh, needs correcting too. Tests should pin down the null result, the blank vessel id, the cancelled load with no alert, and the add case still producing a form with tabs. Code that only constructs the dialog and reads its details tab from Items does not pass through any of this.

@@ -71,7 +71,8 @@
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
         /// <summary>
         /// The single form view model that all three tabs and the save path share; it is replaced
-        /// on every refresh.
+        /// on every refresh that yields a form, set to null when the requested form cannot be
+        /// loaded, and left alone when the load is cancelled.
         /// </summary>
         private LandingFormDetailViewModel _sharedObject;
         private RelayCommand _saveCommand;
@@ -146,7 +147,12 @@
             // finished.
             await Task.WhenAll(GetVesselHeaderDetail(), GetLandingFormDetails(token));
 
-            InitialiseTabs();
+            // There is no form when an existing one could not be loaded; tabs are not built then,
+            // as they would have nothing to show or save.
+            if (SharedObject != null)
+            {
+                InitialiseTabs();
+            }
         }
 
         public override void RaiseCommandChanges()
@@ -338,15 +344,29 @@
 
             try
             {
-                // A form is fetched only when both vessel and form ids are present; otherwise a
-                // new form is built below.
+                // A form is fetched only when both vessel and form ids are present; a new form is
+                // built below only when no form id was given.
                 if (!string.IsNullOrWhiteSpace(_vesselId) && !string.IsNullOrWhiteSpace(_lfdId))
                 {
                     landingFormDetail = await VMService.DataService.VesselPMSService.GetLandingFormDetail(_vesselId, _lfdId, token);
                 }
             }
-            catch (OperationCanceledException) { /* Do nothing */ }
+            catch (OperationCanceledException)
+            {
+                // Only the load of an existing form can be cancelled. SharedObject is left alone,
+                // as a newer refresh may already have set it.
+                return;
+            }
             finally { RemoveIsBusy(); }
+
+            // A form id without a form means the load failed; falling through would offer a blank
+            // new form in place of the requested one.
+            if (landingFormDetail == null && !string.IsNullOrWhiteSpace(_lfdId))
+            {
+                SharedObject = null;
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to load landing form.");
+                return;
+            }
 
             if (landingFormDetail != null)
             {
